In the motor settings dialog, the list on the left labels each axis with its address and name. When the user types a new name for the selected axis, the list goes on showing the old one, even after the user moves to another axis, so the list and the name field disagree. Someone naming several axes in a row cannot trust the list to show which is which. Once the user leaves the name field, the entry should show the axis's current text, with the selection kept. The dialog opened for a single axis should behave as before.

The list entries are plain strings. FillAxisListbox clears the list, then walks axisList.List and builds a description for each axis out of MotorAddr, AxisName and the Online flag. Once a string is in listBoxControl.Items it has no link back to the axis it came from, so a later change to AxisName cannot reach it. The entry is a snapshot of the moment the list was filled.

The name editor, on the other hand, works on the live axis. The comment at the top says that edits flow straight into it, and the constructor leaves teAxisName enabled unless one of two configuration flags is set. Nothing in the constructor ties that editor to the list. Take an axis with address 3 and an empty name: its entry reads "3: <None>". The user types "Pan" and tabs away. The axis now holds "Pan", but under the present lines the entry still reads "3: <None>". With the new lines it becomes "3: Pan", or "3: Pan (Offline)" if that axis is offline.

I want the update to happen when the editor is validated, not on every keystroke. A Windows Forms binding in its default mode writes to its source during Validating, and Validated comes after that, so by then the axis should already hold the typed name. The name binding probably uses that default mode, which is worth checking. I take the text from the axis and not from the editor. If the AxisName setter adjusts what was typed, the list then shows what the axis really stores.

The obvious shortcut is to call RefillAxisListbox, which already rebuilds the list and restores the index under the Tag guard. I don't want it here. The commonest way to leave the name field is to click another list entry, so the validation event can arrive while that click is still being handled. Clearing and refilling the control at that point risks losing the scroll position or upsetting the selection the click is about to make. Replacing one string in place avoids that, and it touches only the entry that can have changed.

For that I need the description in one place, so I move its construction into AxisListText and let both the fill loop and the new handler call it. The format, the "<None>" fallback and the " (Offline)" suffix stay exactly as they are, so a freshly filled list reads the same as today. One small side effect follows: if the axis has gone online or offline since the last fill, its suffix is brought up to date too when the name field is left. That is correct text, so I see no reason to suppress it.

To find the entry, I compare axisList.AxisAtIndex(i) with currentAxis and don't rely on SelectedIndex. The selected index may already point to the newly clicked row, depending on how the control orders focus and selection, and writing the old axis's text there would be worse than the present fault. The fill loop adds one entry per axis in order, so positions in the two collections correspond. If no axis matches, nothing is written.

The handler follows the Tag convention. It returns when Tag is already set, because otherwise its own reset to null could lift a guard that some other code is still holding. It sets Tag around the replacement in case the control raises a selection event for it. It also returns when singleAxis is set: the axis panel opens the dialog with an axis, whereas the main menu opens it without one, and only the second case has a list to maintain. The constructor signature stays as it is, so both callers compile unchanged.

A test should open the dialog without an axis, rename the first one, move focus away and check that its entry shows the new name while the others and the selected index are unchanged. A second case should clear the name and expect the "<None>" text. A third should rename an axis and go directly to another row, checking that the old row gets the new name and the new row keeps its own. Opening with a single axis and renaming it should simply update the axis without any error.

@@ -4,7 +4,8 @@
  * flow straight into it. Switching list entries first calls SaveToAxis on the previous axis and
  * then rebinds. The form's Tag acts as a guard: while it is non-null, the selection and
  * value-changed handlers return early, so values set by code are not treated as user edits. Close
- * saves the current axis and writes settings.
+ * saves the current axis and writes settings. Leaving the name editor rewrites the current axis's
+ * list entry, so the list shows the name the axis now has.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,8 @@
 			singleAxis = axis;
 			seMotorAddress.Properties.Enabled = false;
 			teAxisName.Properties.Enabled = !Brain.IsDorvaNia && !AppGlobal.IsAutoCam360;
+			// Validated comes after Validating, where the binding writes the typed name to the axis.
+			teAxisName.Validated += teAxisNameValidated;
 			
 			foreach (var item in Motor.AxisTypes)
 				ceAxisType.Properties.Items.Add(new ComboBoxItem(item));
@@ -129,15 +132,18 @@
 			listBoxControl.Items.Clear();
 
 			foreach (var axis in axisList.List)
-			{
-				var name = string.IsNullOrEmpty(axis.AxisName) ? "<None>" : axis.AxisName;
-				// For example, address 3 with an empty name gives "3: <None>", and " (Offline)" is
-				// appended if the axis is offline.
-				var desc = string.Format("{0}: {1}", axis.MotorAddr, name);
-				if (!axis.Online)
-					desc += " (Offline)";
-				listBoxControl.Items.Add(desc);
-			}
+				listBoxControl.Items.Add(AxisListText(axis));
+		}
+
+		private static string AxisListText(Axis axis)
+		{
+			var name = string.IsNullOrEmpty(axis.AxisName) ? "<None>" : axis.AxisName;
+			// For example, address 3 with an empty name gives "3: <None>", and " (Offline)" is
+			// appended if the axis is offline.
+			var desc = string.Format("{0}: {1}", axis.MotorAddr, name);
+			if (!axis.Online)
+				desc += " (Offline)";
+			return desc;
 		}
 
 		private void RefillAxisListbox()
@@ -154,6 +160,25 @@
 			Tag = null;
 		}
 
+		private void teAxisNameValidated(object sender, EventArgs e)
+		{
+			if (Tag != null || singleAxis != null)
+				return;
+
+			// Focus may be leaving because another list entry was clicked, so the entry is looked up
+			// by axis and replaced in place; the list is not cleared and the selection is not used.
+			for (var i = 0; i < listBoxControl.Items.Count; i++)
+			{
+				if (axisList.AxisAtIndex(i) != currentAxis)
+					continue;
+
+				Tag = 1;
+				listBoxControl.Items[i] = AxisListText(currentAxis);
+				Tag = null;
+				return;
+			}
+		}
+
 		private void listBoxControlSelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Returns on code-driven changes and on the -1 index produced while the list is
